Every time the launcher opens, the player has to wait for the update check to finish and then click PLAY, even when nothing changed. Players who start the game from a shortcut want it to start by itself once the launcher reports it is up to date. They also want a short delay during which they can still cancel it. Add an option on the window to start the game automatically after a successful check. Starting the launcher with `--play` should turn that option on. With the option off, nothing should change.

Right now the form runs `Check` from its `Shown` event. When `Updater.Update` returns a release, `Check` stores it in `ready`, shows either "Up to date. Ready to play." or the cleanup notice, and its `finally` re-enables `refresh` and enables `play` when `ready` is not null. Nothing more happens until someone clicks PLAY. `Play` then verifies the install, sets the launcher environment variables, starts the process and hooks `Exited`. The whole flow always needs that manual click. For someone who opens the launcher only to play, the window is a stop they have to dismiss every time.

I want an opt-in auto-start that reuses the existing pieces rather than duplicating them. The launch itself should stay in `Play`, so verification, certificate install, environment handling and the `Exited` hook behave exactly as they do for a click. The only new decision is when to call `Play` without a click: right after `Check` has finished successfully, which means after its `finally` has cleared `busy` and `ready` is non-null.

One option is to call `Play` straight away once the check succeeds. I would rather show a short countdown. The check can take a while, and a player who has the option on but wants to stay in the launcher should get a moment to back out. The cancel gesture is simply unticking the same checkbox. That needs no extra button and no change to the positions of the existing controls. A `System.Windows.Forms.Timer` would also work, but the class is already built on `async` handlers. An `await Task.Delay(1000)` loop on the UI context fits better and keeps every state touch on the UI thread, so `Report`-style `BeginInvoke` calls are not needed.

The harder part is cancellation when other actions interleave. A countdown is pending while `busy` is false, so the user can click "Check updates" or PLAY in the middle of it. A stale countdown must not fire `Play` afterwards, and it must not overwrite the status text of whatever the user started. I use a run counter: the countdown takes a fresh number when it starts, and both `Check` and `Play` bump the counter when they begin. After each one-second wait the loop returns silently if the counter has moved or the form is disposed. If the box was unticked, the loop puts back the status text it replaced, so the "Up to date" or cleanup message returns. Bumping in `Check` also means a second check that itself auto-starts cannot end up with two loops racing. Only the newest number survives. Before it finally calls `Play`, the loop does not need its own `busy`/`ready`/`Running()` test, because `Play` already returns early on exactly those conditions.

For the command line I scan `Environment.GetCommandLineArgs()` for `--play`, ignoring case. The first element is the executable path, which can never equal that switch, so no index juggling is needed. The switch only pre-ticks the box. The user can still untick it during the countdown, and nothing is written to `Settings`, so no stored configuration changes. `Program` creates the form with `new LauncherForm()` and the tests construct it the same way. Neither passes `--play` as far as I can tell, so in those runs the box starts unticked and behaviour is as before.

The layout needs a row for the checkbox. The buttons end at y 271 (225 plus 46), so I grow `ClientSize` from 300 to 320 and place the checkbox at y 280 with height 26, spanning the same 492-pixel width as the other controls. It inherits the form's fore colour, like the labels.

Take an example. Today, the launcher started with no arguments and finding release 12 shows "Release 12" and "Up to date. Ready to play." and waits. With the change and the box unticked, the result is identical. If it was started with `--play`, the state label instead reads "Starting Sternum in 5... Untick the box below to cancel.", counts down through 1, and then `Play` sets "Verifying installed game..." and continues as usual. If the user unticks at 3, within a second the label goes back to "Up to date. Ready to play." and nothing starts. If the update fails, `ready` stays null, the label keeps "Update failed: ..." and no countdown begins.

The `Exited` handler still clears `ready` and asks for a new check. If the option is still ticked, the next successful check will count down and start the game again. That is consistent with the option's meaning, and the box can be unticked first. Closing the window during a countdown is allowed because `busy` is false. The loop checks `IsDisposed` after each wait before it touches any control.

Tests should cover several things. A fresh form without the switch has the checkbox unticked and never leaves the plain "Up to date" text. The counter invalidates a pending countdown once `Check` or `Play` begins. Unticking restores the previous status. The tests already read private fields by name, so the new checkbox and counter fields can be inspected the same way.

@@ -10,6 +10,9 @@
     private readonly Label state, version;
     private readonly ProgressBar progress;
     private readonly Button play, refresh;
+    private readonly CheckBox autoPlay;
+    private const int AutoPlayDelay = 5;
+    private int autoPlayRun;
     private bool busy;
     private Release ready;
     private Process game;
@@ -17,7 +20,7 @@
     public LauncherForm()
     {
         Text = "Sternum Launcher";
-        ClientSize = new Size(540, 300);
+        ClientSize = new Size(540, 320);
         FormBorderStyle = FormBorderStyle.FixedSingle;
         MaximizeBox = false;
         StartPosition = FormStartPosition.CenterScreen;
@@ -30,8 +33,11 @@
         progress = new ProgressBar(); progress.SetBounds(24, 190, 492, 16);
         play = new Button(); play.SetBounds(24, 225, 325, 46); play.Text = "PLAY"; play.Enabled = false;
         refresh = new Button(); refresh.SetBounds(361, 225, 155, 46); refresh.Text = "Check updates";
+        autoPlay = new CheckBox(); autoPlay.SetBounds(24, 280, 492, 26); autoPlay.Text = "Start the game automatically when up to date";
+        foreach (string arg in Environment.GetCommandLineArgs())
+            if (string.Equals(arg, "--play", StringComparison.OrdinalIgnoreCase)) autoPlay.Checked = true;
         foreach (Button button in new[] { play, refresh }) { button.FlatStyle = FlatStyle.Flat; button.BackColor = Color.FromArgb(48, 65, 53); button.ForeColor = ForeColor; }
-        Controls.AddRange(new Control[] { title, version, state, progress, play, refresh });
+        Controls.AddRange(new Control[] { title, version, state, progress, play, refresh, autoPlay });
         Shown += async (s, e) => await Check();
         refresh.Click += async (s, e) => await Check();
         play.Click += async (s, e) => await Play();
@@ -45,7 +51,7 @@
     private async Task Check()
     {
         if (busy || Running()) return;
-        busy = true; ready = null; play.Enabled = refresh.Enabled = false; progress.Value = 0;
+        busy = true; ready = null; autoPlayRun++; play.Enabled = refresh.Enabled = false; progress.Value = 0;
         try
         {
             ready = await Task.Run(() => Updater.Update(Report, ReportProgress));
@@ -55,12 +61,27 @@
         }
         catch (Exception e) { state.Text = "Update failed: " + e.Message; }
         finally { busy = false; refresh.Enabled = true; play.Enabled = ready != null; }
+        if (ready != null && autoPlay.Checked) await CountdownToPlay();
+    }
+
+    private async Task CountdownToPlay()
+    {
+        int run = ++autoPlayRun;
+        string previous = state.Text;
+        for (int seconds = AutoPlayDelay; seconds > 0; seconds--)
+        {
+            state.Text = "Starting Sternum in " + seconds + "... Untick the box below to cancel.";
+            await Task.Delay(1000);
+            if (IsDisposed || run != autoPlayRun) return;
+            if (!autoPlay.Checked) { state.Text = previous; return; }
+        }
+        await Play();
     }
 
     private async Task Play()
     {
         if (busy || ready == null || Running()) return;
-        busy = true; play.Enabled = refresh.Enabled = false;
+        busy = true; autoPlayRun++; play.Enabled = refresh.Enabled = false;
         try
         {
             Release selected = ready;
